The BLE step editor judges each RSSI box on its own, so a minimum of -40 with a maximum of -90 shows both boxes as valid although no signal can satisfy that range. Bounds that do not form a range should show both RSSI boxes as invalid, and correcting either one should clear both. The hosting view also cannot tell a typed value from the fallback stored for unreadable text, so it needs a read-only boolean, IsConfigurationValid, covering all three boxes. Stored values and change notifications must stay as they are today.

The two RSSI handlers work in isolation. Each parses its own box, stores the number or a fallback in the held BleMainExpectation, and sets the validation state of that same box. Neither looks at the other bound, yet the two numbers only mean something as a pair. A minimum above the maximum describes an empty range, and a step configured that way most likely fails for every device while the editor shows nothing wrong.

Take an example. The maximum box holds "-90" and the user types "-40" in the minimum box. Under the present lines double.TryParse succeeds, DMinRssi becomes -40 and ltbMinRssi is marked valid; ltbMaxRssi keeps the valid mark it got when "-90" was parsed. With the new lines DMinRssi still becomes -40, but both boxes are marked invalid, because -40 is not less than or equal to -90.

The second gap concerns the hosting view. getValues returns the held object, and for unreadable text that object carries double.MinValue, double.MaxValue or BleMainExpectation.UI_MAX_ADVERT_DEFAULT. If someone types "abc" as the minimum, the box is marked invalid but the host receives double.MinValue like any other number. The advertisement fallback is worse, since a user could equally have typed that very default. The validity exists only as a mark on the screen, so the control has to answer the question itself.

I therefore want one rule that serves both the marks and the new IsConfigurationValid property. Each box gets a small reader that says whether its text is readable and hands back the number: tryReadMinRssi, tryReadMaxRssi and tryReadExpectedAdvert. The handlers and the property all go through these, so what the property reports and what the boxes show rest on the same parsing. The ordering check sits in isRssiRangeOrdered, again used by both.

The marking itself moves into updateRssiValidity, which both RSSI handlers call once they have stored their value. It always sets both boxes. That matters for the correction path: if the range is inverted through the minimum and the user repairs it through the maximum, the minimum box must lose its invalid mark although its own text never changes. Marking only the box being edited would leave a stale mark on the other.

When one box is unreadable there is no pair to compare, so each box is judged on its own text. With "abc" as the minimum and "-40" as the maximum, only the minimum is marked invalid, exactly as today. An unfinished entry such as a lone "-" behaves the same way, so typing a negative number does not drag the other box into an error before there is a number to compare.

I considered comparing DMinRssi and DMaxRssi on the held model instead of reading the text again. That is shorter but wrong in two ways. The model holds fallbacks, so it cannot say whether a bound was really entered. It is also handed out by getValues and can be replaced through the BleMainExpectation setter, which leaves the boxes alone, so it can differ from what the user sees. The marks belong to the text, and so does the property.

Another tempting shape is a single handler that parses both boxes and writes both bounds. That would break the initial fill. The boxes are filled one after another from the model, so when the minimum is set, the maximum box may still be empty; writing both bounds at that moment would put double.MaxValue over the model's DMaxRssi before it is even displayed. Each handler therefore keeps writing only its own bound, and only the marking is shared.

The same sequence means the pair can be judged in a half-filled state. Replacing -100 and -90 with -60 and -40 first compares -60 with the old -90 and marks both boxes invalid, then compares -60 with -40 and marks both valid. If the maximum's text happens not to change, its handler probably does not fire, but the comparison made for the minimum already used that same text. The final state is right in either case, and the intermediate marks are overwritten within the same fill.

I do not want to correct or refuse an inverted range. Swapping the bounds or substituting a fallback would alter what getValues returns while the user may be halfway through changing both numbers. Keeping -40 and -90 as typed leaves the stored result as it is now, and the decision to block saving stays with the host, which can now read IsConfigurationValid. Whether the views that embed this control should act on it is a separate matter still to be checked there.

Equal bounds remain acceptable: -70 and -70 is a narrow range but not an empty one, so the comparison is less than or equal. Writing it that way round also handles the text "NaN", which double.TryParse can accept. A test for minimum greater than maximum would be false for it and let it pass, whereas minimum less than or equal to maximum is also false and the pair is marked invalid. The stored value in that case is still whatever the parser returns.

The advertisement count has no partner, so its handler keeps its own marking and its fallback. The only difference there is that the parse goes through tryReadExpectedAdvert, so that "70000" is rejected by the same call whether the handler or the property asks. Zero stays readable, as ushort.TryParse accepts it, and I see no reason in these lines to forbid it.

Notification keeps its place at the end of each RSSI handler, after the value is stored and the marks are refreshed. A subscriber that reads IsConfigurationValid inside the event therefore gets an answer matching the boxes. Since the flags described at the top of the file silence the event while setValues loads, a host that loads values has to read the property afterwards instead of waiting for an event. The comments need adjusting too: the header says each box shows its own validity, which stops being the whole truth for the RSSI pair.

Tests should pin down the pair in both directions: invert through the minimum and repair through the maximum, then the reverse, checking both marks each time and the stored bounds throughout. Beyond that, equal bounds should give true from IsConfigurationValid, "abc" in any one box should give false while the matching fallback is stored, and loading an inverted expectation should give false without raising evNotifyComponentChange. A freshly constructed control deserves a check that the bounds from getValues still equal the defaults of BleMainExpectation, which guards the fill order.

@@ -1,10 +1,12 @@
 /*
  * Edits the BLE expectations of a production step: minimum RSSI, maximum RSSI and the maximum
- * number of advertisements expected, each in a text box that shows its own validity. Each text
+ * number of advertisements expected, each in a text box that shows its validity. The two RSSI
+ * boxes are also judged as a pair: a minimum above the maximum marks both invalid. Each text
  * change parses its box, writes the result or a fallback into the held BleMainExpectation and
  * calls onNotifyComponentChange. Two flags gate that notification: m_bComponentInitialized stays
  * false until the constructor has filled the boxes, and m_bComponentNotifyMode is off while
- * setValues loads values. getValues returns the held expectation object itself.
+ * setValues loads values. getValues returns the held expectation object itself, fallbacks
+ * included; IsConfigurationValid tells whether the boxes hold a usable configuration.
  */
 using BraviRen.Components.Basics;
 using LanlaDor.Configuration;
@@ -60,6 +62,24 @@
             get { return m_bleMainExpectation; }
             set { m_bleMainExpectation = value; }
         }
+        /// <summary>
+        /// True when the three boxes hold readable numbers and the minimum RSSI does not exceed the
+        /// maximum. The text of the boxes is judged, not the held model, which may carry fallbacks.
+        /// No notification is raised while setValues loads, so read this again after a load.
+        /// </summary>
+        public bool IsConfigurationValid
+        {
+            get
+            {
+                double dMinRssi = 0;
+                double dMaxRssi = 0;
+                ushort uiExpectedAdvert = 0;
+                if (false == tryReadMinRssi(out dMinRssi)) return false;
+                if (false == tryReadMaxRssi(out dMaxRssi)) return false;
+                if (false == tryReadExpectedAdvert(out uiExpectedAdvert)) return false;
+                return isRssiRangeOrdered(dMinRssi, dMaxRssi);
+            }
+        }
         #endregion
 
         #region Public Method
@@ -126,6 +146,11 @@
         }
 
         #region IProdConfigurationMethods
+        /// <summary>
+        /// The returned model is filled even when a box is invalid: unreadable text is replaced by
+        /// a fallback and an inverted RSSI range is kept as typed. Check IsConfigurationValid to
+        /// tell such a model from a usable one.
+        /// </summary>
         public object getValues()
         {
             return m_bleMainExpectation;
@@ -154,37 +179,71 @@
             ltbMaxRssi.setValue(m_bleMainExpectation.DMaxRssi.ToString());
             ltbExpectedAdvert.setValue(m_bleMainExpectation.UiMaxAdvertisingExpected.ToString());
         }
+        private bool tryReadMinRssi(out double dValue)
+        {
+            return double.TryParse(ltbMinRssi.getValue(), out dValue);
+        }
+        private bool tryReadMaxRssi(out double dValue)
+        {
+            return double.TryParse(ltbMaxRssi.getValue(), out dValue);
+        }
+        private bool tryReadExpectedAdvert(out ushort uiValue)
+        {
+            return ushort.TryParse(ltbExpectedAdvert.getValue(), out uiValue);
+        }
+        /// <summary>
+        /// Equal bounds are a valid range. The comparison is also false when a bound is NaN, so
+        /// such a pair counts as not ordered.
+        /// </summary>
+        private static bool isRssiRangeOrdered(double dMinRssi, double dMaxRssi)
+        {
+            return dMinRssi <= dMaxRssi;
+        }
+        /// <summary>
+        /// Marks both RSSI boxes, whichever one changed, so that correcting one bound also clears
+        /// the other. Only the marks are shared: each handler writes its own bound, because the
+        /// other box may not be filled yet during the initial load.
+        /// </summary>
+        private void updateRssiValidity()
+        {
+            double dMinRssi = 0;
+            double dMaxRssi = 0;
+            bool bMinReadable = tryReadMinRssi(out dMinRssi);
+            bool bMaxReadable = tryReadMaxRssi(out dMaxRssi);
+            // Without two readable bounds there is no pair to compare.
+            bool bConflict = bMinReadable && bMaxReadable && false == isRssiRangeOrdered(dMinRssi, dMaxRssi);
+            ltbMinRssi.setValidationState(bMinReadable && false == bConflict);
+            ltbMaxRssi.setValidationState(bMaxReadable && false == bConflict);
+        }
         private void LtbMinRssi_evTextChanged(object sender, TextChangedEventArgs e)
         {
             double dValue = 0;
-            // Unparsable text falls back to double.MinValue, the lowest possible bound, and marks
-            // the box invalid; "-70" stores -70 and marks it valid.
-            if (false == double.TryParse(ltbMinRssi.getValue(), out dValue))
+            // Unparsable text falls back to double.MinValue, the lowest possible bound; "-70"
+            // stores -70, even when that lies above the maximum.
+            if (false == tryReadMinRssi(out dValue))
             {
                 m_bleMainExpectation.DMinRssi = double.MinValue;
-                ltbMinRssi.setValidationState(false);
             }
             else
             {
                 m_bleMainExpectation.DMinRssi = dValue;
-                ltbMinRssi.setValidationState(true);
-            }
+            }
+            updateRssiValidity();
             onNotifyComponentChange(this);
         }
         private void LtbMaxRssi_evTextChanged(object sender, TextChangedEventArgs e)
         {
             double dValue = 0;
-            if (false == double.TryParse(ltbMaxRssi.getValue(), out dValue))
+            if (false == tryReadMaxRssi(out dValue))
             {
                 // Mirror of the minimum: unparsable text gives double.MaxValue as the upper bound.
                 m_bleMainExpectation.DMaxRssi = double.MaxValue;
-                ltbMaxRssi.setValidationState(false);
             }
             else
             {
                 m_bleMainExpectation.DMaxRssi = dValue;
-                ltbMaxRssi.setValidationState(true);
-            }
+            }
+            updateRssiValidity();
             onNotifyComponentChange(this);
         }
         private void LtbExpectedAdvert_evTextChanged(object sender, TextChangedEventArgs e)
@@ -192,7 +251,7 @@
             ushort uiValue = 5;
             // ushort.TryParse rejects negatives and values above 65535, so "70000" falls back to
             // UI_MAX_ADVERT_DEFAULT and the box is marked invalid.
-            if (false == ushort.TryParse(ltbExpectedAdvert.getValue(), out uiValue))
+            if (false == tryReadExpectedAdvert(out uiValue))
             {
                 m_bleMainExpectation.UiMaxAdvertisingExpected = BleMainExpectation.UI_MAX_ADVERT_DEFAULT;
                 ltbExpectedAdvert.setValidationState(false);
